When a round runs out of obstacles before the player has enough successes, it still finishes with the completion effect, the fanfare and the usual end dialog, exactly like a cleared round. Players can't tell that they fell short. Let a scene supply its own ending for that case, with a dialog and optionally a sound. Cleared rounds, and scenes that set up nothing new, should keep today's ending.

Play goes on only while successCount is below clearCount and curGameCount is below maxGameCount. When either limit is reached, control falls into the same else branch. That branch sends both characters to their end positions, clones Eff_CompleteAction, plays Snd_Fanfare and activates Dialog_End. Nothing in it asks which of the two limits ended the round, so a player who used up every obstacle gets the same celebration as one who reached the goal.

Take the values from the comment above the test, clearCount 3 and maxGameCount 5. With successCount 2 and curGameCount 5, the second comparison fails, and today the effect, the fanfare and Dialog_End all play. With successCount 3 and curGameCount 5, exactly the same happens. Under the new lines the second case is unchanged. The first shows Dialog_NotCleared instead, with Snd_NotCleared if there is one, and neither the effect nor the fanfare.

I want the goal check written once, so I compute isCleared just before the test and use it both to decide whether play continues and to pick the ending. Choosing by curGameCount having reached maxGameCount would be wrong, because a third success on the very last obstacle meets both limits and has to count as cleared. Since isCleared is the exact negation of the old first comparison, the moment a round ends does not move. It is a local computed after the wait, at the same point where successCount is compared now, so it sees the same score.

The new dialog and sound are public fields, like Dialog_End, to be filled in the inspector. Existing scenes will have them empty, and calling SetActive on an unassigned object would throw at the end of the round. So an empty Dialog_NotCleared falls back to the full present ending, whatever the score, and nobody has to touch a scene to keep it working. Snd_NotCleared is optional separately: a scene may want only the dialog, and then that ending is silent. A sound assigned without a dialog has no effect, which the field comments should make clear. I leave the run to the end positions common to both endings, because it closes the scene rather than rewards the player, and a different movement would need new positions.

A test should pin four endings with limits 3 and 5: two successes at the fifth count with the dialog assigned, the same with it unassigned, three successes at the fifth count, and three successes at an earlier count. Only the first should show the new dialog, and it should leave Dialog_End inactive. The trigger detector calls EventTrigger, FailTrigger and RepeatTrigger, and the spawner writes currentState; none of those change. What still has to be checked is whether the new dialog object needs its own button to leave the scene, as Dialog_End probably has.

@@ -83,6 +83,18 @@
 	public AudioSource Snd_BatFly;
 
 	public GameObject Dialog_End;
+
+	/// <summary>
+	/// Optional. Shown in place of Dialog_End when the obstacles run out before successCount
+	/// reaches clearCount. While it is unassigned, every round gets the full ending.
+	/// </summary>
+	public GameObject Dialog_NotCleared;
+
+	/// <summary>
+	/// Optional. Played in place of Snd_Fanfare when Dialog_NotCleared is shown; without it that
+	/// ending is silent.
+	/// </summary>
+	public AudioSource Snd_NotCleared;
 
 	public ParticleSystem eff_crash;
 
@@ -318,7 +330,8 @@
 		// Play continues while both limits hold. With clearCount 3 and maxGameCount 5, the round
 		// ends after the third success or at the fifth count, whichever comes first. The second
 		// test also keeps the gameIndex read in range.
-		if(successCount < clearCount && curGameCount < maxGameCount){
+		bool isCleared = successCount >= clearCount;
+		if(!isCleared && curGameCount < maxGameCount){
 			spawnController.spawner(gameIndex[curGameCount]);
 			Run();
 		}else{
@@ -329,12 +342,21 @@
 			// fixed time, so longer distances take longer.
 			iTween.MoveTo(Boot, iTween.Hash("position", BootsEndPos, "speed", 3f, "delay", 0f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none ));
 			iTween.MoveTo(Pritevio, iTween.Hash("position", PritevioEndPos, "speed", 3f, "delay", 0f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none ));
-			GameObject cloneEff = Instantiate(Eff_CompleteAction) as GameObject;
-			cloneEff.transform.position = Eff_CompleteAction.transform.position;
-			cloneEff.SetActive(true);
-			Snd_Fanfare.Play();
-
-			Dialog_End.SetActive(true);
+			// The celebration belongs to a cleared round. A round that falls short gets its own
+			// dialog, or the full ending as well if the scene has not assigned one.
+			if(isCleared || Dialog_NotCleared == null){
+				GameObject cloneEff = Instantiate(Eff_CompleteAction) as GameObject;
+				cloneEff.transform.position = Eff_CompleteAction.transform.position;
+				cloneEff.SetActive(true);
+				Snd_Fanfare.Play();
+
+				Dialog_End.SetActive(true);
+			}else{
+				if(Snd_NotCleared != null){
+					Snd_NotCleared.Play();
+				}
+				Dialog_NotCleared.SetActive(true);
+			}
 		}
 	}
 }
